When the gallery allows only one picture, tapping a different image while one is picked does nothing, so the user must find and untap the first before choosing again. A tap on another image should move the pick there. Larger limits should keep refusing extra picks.

SelectMediaAssetCommand flips an image when it is already selected or when SelectedCount is below _maximumCountOfPhotos. That rule is sensible for several pictures, where the screen cannot know which earlier pick the user would give up. With a maximum of one there is no such doubt: the only thing a tap on a second image can mean is "this one instead". Today that tap fails the condition and is silently ignored, and in a long paged list the earlier pick may be far out of sight.

Take a maximum of 1 with image A selected and a tap on B. Under the present condition B.IsSelected is false and 1 < 1 is false, so nothing happens and A stays picked. With the new rule, replacesPick is true, A is cleared, B is flipped on, and the recount over the list gives 1 again. With a maximum of 3 and three selected, replacesPick is false and 3 < 3 is false, so a fourth image is still refused.

I limit the swap to a maximum of one rather than dropping the oldest pick at any limit. Dropping the oldest would need the order of taps, which the IsSelected flags do not carry, and it would undo choices the user made on purpose. I also clear the old pick inside the same branch, ahead of the existing flip, instead of setting SelectedCount to zero first. The recount then happens once, after both flags have settled, so anything bound to the count does not see it dip to zero in between.

Tapping the selected image itself must still deselect it, which is why replacesPick requires the tapped image to be unselected. When nothing is picked yet, the clearing loop finds nothing and the tap selects as before. The class summary says that picking past the limit is refused, so it needs the exception spelled out. A test should pin down the swap from A to B at a maximum of one, the deselect on a second tap of the same image, and the refusal of a fourth image at a maximum of three.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The device's pictures, page by page, to pick up to the caller's number from; Done hands the
-    /// picked ones back as PhotosGallery. Picking past the limit is refused.
+    /// picked ones back as PhotosGallery. Picking past the limit is refused, except that with a
+    /// limit of one a new pick takes the place of the old one.
     /// </summary>
     public class PhotosGalleryViewModel : BaseCollectionViewModel
     {
@@ -58,11 +59,22 @@
 
         public IAsyncCommand<MediaAsset> SelectMediaAssetCommand => _selectMediaAssetCommand ??= new AsyncCommand<MediaAsset>(asset =>
         {
-            // Deselecting is always allowed; selecting only while under the cap. With a maximum of
-            // 3 and 3 selected, tapping an unselected image does nothing, and tapping a selected
-            // one drops the count to 2.
-            if (asset.IsSelected || SelectedCount < _maximumCountOfPhotos)
+            // With a maximum of 1, tapping an unselected image moves the pick to it.
+            var replacesPick = _maximumCountOfPhotos == 1 && !asset.IsSelected;
+
+            // Deselecting is always allowed; apart from such a move, selecting only while under the
+            // cap. With a maximum of 3 and 3 selected, tapping an unselected image does nothing,
+            // and tapping a selected one drops the count to 2.
+            if (asset.IsSelected || replacesPick || SelectedCount < _maximumCountOfPhotos)
             {
+                if (replacesPick)
+                {
+                    foreach (var picked in MediaAssets.Where(x => x.IsSelected))
+                    {
+                        picked.IsSelected = false;
+                    }
+                }
+
                 asset.IsSelected = !asset.IsSelected;
                 // Recounts from the whole list rather than adding or subtracting one, so the count
                 // always matches the flags.
